Grid cells whose starter name cannot be resolved are not handled cleanly. A name with a stray leading or trailing space, such as " Basic03", never matches, even though it names a valid tile. A name that gives a tile type the level's tile set lacks keeps whatever the failed lookup left behind. A blank name is still hashed and searched for. The treasure and teleporter checks also look up the tile type of cells that hold no resolved game tile. Unresolved starters should stay cleanly INVALID, and these checks should answer false for them.

InitFieldStarterIDs turns mStartsWithName into mStartsWithHashCode and searches the enemy, tile set ID and tile type name lists by that hash. Only null or empty names are treated as "no name" and hash to 0. Any other string is hashed exactly as stored. A name typed into a level with a stray space, such as " Basic03" or "PropTeleport_A ", gets a hash that no list entry has. The cell then silently loses its starter, and HasEnemy and CanSpawnGameTile both stay false. Nothing hints that the data is merely padded.

The first fix is to decide what "no name" means and what the lookup key is. I treat null, empty and whitespace-only names as no name, and I hash the trimmed name. mStartsWithName itself stays untouched. It is the JsonProperty "gtdswn", so rewriting it would change what a saved level round-trips to. Only the derived, NonSerialized hash changes. For every name without surrounding whitespace, trimming is a no-op, so mStartsWithHashCode keeps exactly the value it has today. TileSet.OverlayTileSetIDFromDesc probably reads fields of the desc, and I leave all of them unchanged for well-formed names.

Take " Basic03" with mStartsWith set to SpecificBasicTile. Today its hash is not found in msTileSetIDNameList or msTileTypeNameList, so mStarterGameTileID stays INVALID. With the trimmed key, the hash is that of "Basic03". The existing comment names that as a tile set ID, so the first lookup finds it and mStarterGameTileID becomes that ID. A name of "   " hashes to 0 under the new rule, the same as an empty name does today.

The second piece is a specific starter with no usable name. Today the code still runs FindIndexFromHashCodeInList with a hash of 0 against the lists. That is almost certainly harmless, but it means a blank name is "resolved" by searching for a key that only accidentally matches nothing. After the reset of both IDs to INVALID, I return early when there is no name. For non-specific starters such as Empty or RandomBasicTile, the switch would do nothing anyway, so the early return changes nothing for them. For a SpecificEnemy or Specific* tile with a blank name, the IDs end up INVALID just as before, but now by intent. I keep the reset before the return so that re-running the init on a desc whose name was cleared still clears stale IDs.

The third gap is in the tile type branch. When a name is not a tile set ID but matches a tile type, the code calls tileSet.FindTileSetID with out mStarterGameTileID and ignores the returned bool. In InitFieldGridTileID the same style of call has its result checked, falling back to GridTileIDFirst. Here the result is simply dropped. The callee must assign the out parameter, but what it writes on failure is up to TileSet and still has to be checked. It may well be a fallback or first ID rather than INVALID. If so, a cell asking for "PropTeleport_A" in a level whose set has no such prop would spawn some unrelated tile, because CanSpawnGameTile would report true.

I check the return value and set mStarterGameTileID to INVALID on failure. I do not copy the GridTileIDFirst fallback from InitFieldGridTileID. That fallback makes sense for the grid tile, which every cell must have. A starter game tile is optional, and INVALID is already the documented "not resolved or not found" state that HasEnemy and CanSpawnGameTile test. With "PropTeleport_A" and a set lacking that type, today mStarterGameTileID is whatever the failed lookup wrote. Afterwards it is INVALID and CanSpawnGameTile returns false. When the type is present, the behavior is identical to today.

The last place is the read side. HasTreasure and HasTeleporterOfType both go through StarterTileType. That method asks LevelData.Instance's tile set for GetTileType(mStarterGameTileID) without checking whether the ID is INVALID. For empty cells, enemy cells and every unresolved starter, that means passing INVALID into a tile set lookup. Depending on how GetTileType handles it, that is probably an out-of-range index or a meaningless type. It also depends on LevelData.Instance being available even when there is nothing to look up. I guard both predicates with CanSpawnGameTile, so a cell without a resolved game tile answers false without touching the tile set.

I put the guard in the two public predicates rather than making StarterTileType return a sentinel. Tile.Type has no "none" value that this class already uses, and inventing one would leak into callers of the protected method. The short-circuit keeps StarterTileType's contract as it is: it is only called when the ID is valid. I update its comment to say so.

GetMatchType has the same shape: with no enemy, it calls tileSet.GetMatchType(mStarterGameTileID) even when that ID is INVALID. I leave it alone. NearMatchTracker compares the results of two descs. Changing what an empty cell reports would change which pairs count as matching, and that is a gameplay rule rather than input handling. Whatever the tile set returns for INVALID today, it keeps returning.

The comments need to follow the code. The header claims the IDs stay INVALID "until InitFieldStarterIDs has found a match". That is still true, but I extend it to say padded names are trimmed and unresolvable names stay INVALID. The doc comment on mGridTileID and its neighbours lists HasEnemy and CanSpawnGameTile as the testers of INVALID, so it gains HasTreasure and HasTeleporterOfType. The comment above the hashing is rewritten to describe blank and padded names.

Edge cases I have considered: a name that is only whitespace, a name padded on one or both sides, a type name whose type the set lacks, and a non-specific starter carrying a leftover name. The last one still gets its hash computed, as today, and the switch ignores it. Re-running the init after Clear(), which nulls the name, reaches the early return and leaves both IDs INVALID. Case differences are not touched. The lists are searched by exact-case hash, and folding case would require different keys in those lists.

A test should pin down several things. " Basic03" as SpecificBasicTile resolves to the same ID as "Basic03", and mStartsWithHashCode equals "Basic03".GetHashCode(). A blank SpecificEnemy name leaves HasEnemy false with a hash of 0. A valid type name missing from the set leaves CanSpawnGameTile false. HasTreasure and HasTeleporterOfType return false for an Empty cell without reaching LevelData. And mStartsWithName is unchanged after init.

@@ -4,7 +4,9 @@
  * derived. InitFieldGridTileID picks the cell's grid tile ID from its behavior and starter.
  * InitFieldStarterIDs turns the starter name into a hash, and the hash into a game tile or enemy
  * ID. HasEnemy, CanSpawnGameTile, GetMatchType and the starter-type checks read those derived IDs,
- * which stay INVALID until InitFieldStarterIDs has found a match.
+ * which stay INVALID until InitFieldStarterIDs has found a match. Starter names are looked up
+ * without surrounding whitespace; blank names, and names the level's sets cannot resolve, leave
+ * the IDs INVALID, and the starter-type checks then answer false.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,7 +26,8 @@
 	// Resolved from the above against the level's sets
 	[NonSerialized] public int mStartsWithHashCode;
 	/// <summary>
-	/// INVALID means not resolved or not found; HasEnemy and CanSpawnGameTile test against it.
+	/// INVALID means not resolved or not found; HasEnemy, CanSpawnGameTile, HasTreasure and
+	/// HasTeleporterOfType test against it.
 	/// </summary>
 	[NonSerialized] public TileSet.ID mGridTileID = TileSet.ID.INVALID;
 	[NonSerialized] public TileSet.ID mStarterGameTileID = TileSet.ID.INVALID;
@@ -75,13 +78,22 @@
 	}
 
 	public void InitFieldStarterIDs( TileSet tileSet ) {
-		// Null or empty names hash to 0. The name lists are searched by this hash, so lookups
-		// compare string hash codes, not the strings themselves.
-		mStartsWithHashCode = string.IsNullOrEmpty( mStartsWithName ) ? 0 : mStartsWithName.GetHashCode( );
+		// Null, empty or blank names hash to 0. Surrounding whitespace is ignored, so a name typed
+		// as " Basic03 " resolves like "Basic03"; mStartsWithName itself is saved as it is. The
+		// name lists are searched by this hash, so lookups compare string hash codes, not the
+		// strings themselves.
+		string name = string.IsNullOrWhiteSpace( mStartsWithName ) ? null : mStartsWithName.Trim( );
+		mStartsWithHashCode = ( name == null ) ? 0 : name.GetHashCode( );
 		// Both IDs are reset first, so a starter type the switch does not handle, such as Empty or
 		// RandomBasicTile, leaves them INVALID.
 		mStarterGameTileID = TileSet.ID.INVALID;
 		mStarterEnemyID = EnemySet.ID.INVALID;
+
+		// A specific starter without a name has nothing to look up; it stays unresolved instead
+		// of being searched for in the name lists by a hash of 0.
+		if ( name == null ) {
+			return;
+		}
 
 		switch ( mStartsWith ) {
 			case GridTile.StarterType.SpecificEnemy:
@@ -109,7 +121,11 @@
 					// then picks an ID of that type with an unclassified match type.
 					int type = LbUtil.FindIndexFromHashCodeInList( mStartsWithHashCode, TileSet.msTileTypeNameList );
 					if ( type > -1 ) {
-						tileSet.FindTileSetID( (Tile.Type)type, Tile.MatchType.UNCLASSIFIED, out mStarterGameTileID );
+						// The set may hold no tile of that type; the starter then stays unresolved
+						// instead of keeping whatever the failed lookup wrote to the out parameter.
+						if ( ! tileSet.FindTileSetID( (Tile.Type)type, Tile.MatchType.UNCLASSIFIED, out mStarterGameTileID ) ) {
+							mStarterGameTileID = TileSet.ID.INVALID;
+						}
 					}
 				}
 				break;
@@ -136,16 +152,19 @@
 	}
 
 	public bool HasTreasure() {
-		return Tile.IsTypePowerupTreasure( StarterTileType() );
+		// A cell without a resolved game tile holds no treasure; its INVALID ID is not looked up.
+		return CanSpawnGameTile() && Tile.IsTypePowerupTreasure( StarterTileType() );
 	}
 
 	public bool HasTeleporterOfType( Tile.Type type ) {
-		return StarterTileType() == type;
+		// A cell without a resolved game tile holds no teleporter; its INVALID ID is not looked up.
+		return CanSpawnGameTile() && StarterTileType() == type;
 	}
 
 	protected Tile.Type StarterTileType() {
 		// Reads the current level's tile set through LevelData.Instance, instead of a set passed
-		// in as the Init methods take.
+		// in as the Init methods take. Callers check CanSpawnGameTile first, so the ID passed to
+		// the set is never INVALID.
 		return LevelData.Instance.GetTileSet().GetTileType( mStarterGameTileID );
 	}
 }
